Level generation is meant to give the frame back once its share of time is used, but it only does so while sections are laid. Street graphics, side graphics, coins and powerups then all run in one frame, so a long level freezes the loading screen at the end. Work done before the first time check of a frame is not counted either, so frames overrun earlier on too. Keep generation within its time share from start to finish, as far as single steps allow. It may take more frames, but a seed must still give the same level.

The loop that fills sections asks ShouldPauseGenerating before each one and yields when the answer is true. Once that loop ends, nothing asks any more. Street graphics, every side piece of every curve, the coins and the powerups run back to back in whatever frame the last section happened to finish in. The cost of PlaceSideGraphics grows with the number of curves and pieces, so the longest levels get the longest freeze, just when the player expects the level to appear.

There is a second, quieter leak in the clock itself. ShouldPauseGenerating only notes the start time when it is first called in a new frame, and that call always returns false. In the section loop the first call after a yield comes after a whole section has been filled, so that section is free. The same goes for the set-up at the top of Generate, such as SectionAtlas.Initialize: its time is spent before anyone starts counting.

Take sections that each cost two thirds of MaxGenerationTimePerFrame. Today a resumed frame fills one section, starts the clock, fills a second, sees two thirds, fills a third, sees four thirds and yields. That is three sections and twice the limit. With the clock started on resumption it fills two, sees four thirds and yields. It still overshoots, because a section is not interruptible, but only by part of one section.

For the side graphics, take 200 pieces that each cost a twentieth of the limit. Today that is ten times the limit in one frame, on top of what the frame already spent. If the check sits before each piece, a frame stops after about twenty-one of them and the work spreads over roughly ten frames. One piece is the natural unit here, since the loop already advances position piece by piece and holds no other state that a pause could upset.

So I split the clock start out of ShouldPauseGenerating into StartFrameClock, which does nothing if the current frame is already timed. ShouldPauseGenerating calls it and then compares. On a frame's first call the elapsed time is practically zero, so the answer is still false, and SectionMapGenerator, which also asks this method, needs no change. Generate calls StartFrameClock on entry, when section creation returns, and after each of its own yields. Because an already timed frame is left alone, two generations running in the same frame share one allowance rather than resetting each other's.

The hard part is randomness. Each section reseeds from parameters.Seed plus its LogicalStartPosition right after the possible pause, so pausing there is harmless. The finishing steps are different: street and side graphics follow the last section with no reseed, and powerups follow the coins the same way. If any of them draws from Random, as they probably do, a yield in between lets other game code draw numbers too, and the same seed could then give different scenery from one run to the next.

One answer would be to reseed before each finishing step. That would be stable, but it would change the scenery existing seeds produce, and side pieces would need a reseed per piece to survive a pause in the middle. Saving Random.state before the yield and putting it back afterwards keeps the sequence exactly as if no pause had happened. With a seed of 1000 and a last section at 480, the side graphics still draw on from whatever InitState(1480), that section's Fill and the street graphics left behind, in one frame or in ten.

I want that save and restore in one place only. The finishing steps therefore move into an iterator of their own, FinishLevel, which simply yields null when its time is up, and Generate drives it by hand with MoveNext, wrapping every yield with the saved state and a fresh clock start. PlaceSideGraphics becomes an iterator too, and FinishLevel passes its yields straight up. A new step added there later gets the protection for free.

Yielding the nested iterators to Unity and letting it run them would be shorter, but then the pauses would happen inside the nested coroutine, out of Generate's reach, and each iterator would need its own copy of the state handling. Driving them by hand also means no frame boundary can slip in at the start or end of a nested step without passing through the save and restore.

Inside FinishLevel the order stays as it is: street graphics, side graphics, the mesh count message, the reseed from parameters.Seed, coins, powerups. Checks go before street graphics, before each side piece, before the reseed, and between coins and powerups. The third of these is the only one where carrying the state does not matter, since the reseed follows it. Each of the street, coin and powerup steps remains a single call and can still overrun on its own; breaking them up belongs in their own classes.

Because PlaceSideGraphics can now live across frames, it should not look up CurveMap.Instance afresh for every curve. Generate makes a new CurveMap at the start, which probably replaces the shared instance, so a second generation beginning during a pause could make the loop walk one map and ask another for the next curve. Taking the map once at the start keeps both on the same object. Other shared managers are already exposed to overlapping generations, and I leave that alone.

MapManager waits for Generate through a yielded coroutine, so it simply waits a few frames longer. Something that looks at the level before Generate has finished may now find side graphics half placed, or coins without powerups. Half-filled sections were already possible at that point, so waiting for the end was always required. Restoring the state also rewinds Random for other code after a pause, much as the InitState calls already do.

A test should generate the same parameters twice, with something drawing random numbers every frame during the second run, and compare the graphics and the coin and powerup placement; section creation needs a check of its own, since its pauses lie outside this work. Another useful one is a long level where the finishing steps span several frames, confirming that Generate completes only after powerups are spawned.

@@ -41,23 +41,34 @@
         /// </summary>
         public static bool ShouldPauseGenerating()
         {
-            if (Time.frameCount != _frame)
-            {
-                _frame = Time.frameCount;
-                _frameStartTime = Time.realtimeSinceStartup;
-                return false;
-            }
-
+            StartFrameClock();
             return Time.realtimeSinceStartup - _frameStartTime > MaxGenerationTimePerFrame;
         }
 
         /// <summary>
+        /// Starts timing the current frame, unless it is timed already. Called wherever generation
+        /// enters a frame, so that the work before the first check counts as well.
+        /// </summary>
+        private static void StartFrameClock()
+        {
+            if (Time.frameCount == _frame)
+            {
+                return;
+            }
+
+            _frame = Time.frameCount;
+            _frameStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
         /// Coroutine. The level starts at logical position 0 on a right-running street whose
-        /// centre is the world origin.
+        /// centre is the world origin. Laying and finishing the level is spread over as many frames
+        /// as it needs; where those pauses fall does not change what a seed gives.
         /// </summary>
         public static IEnumerator Generate(ProcedualLevelParameters parameters, SectionMap sectionMap,
             GameplayLayout gameplayLayout, GenericGraphicsLayout genericGraphicsLayout)
         {
+            StartFrameClock();
             Random.InitState(parameters.Seed);
             DifficultyManager.SetLevel(parameters.LevelNumber);
             SectionAtlas.Initialize(parameters);
@@ -82,6 +93,7 @@
             }
 
             yield return SectionMapGenerator.Create(sectionMap, parameters);
+            StartFrameClock();
             Debug.Log("Level " + parameters.LevelNumber + " seed " + parameters.Seed + ": " + string.Join(", ",
                 sectionMap.Sections.Select(s => s.GetType().Name + "@" + s.LogicalStartPosition + "+" + s.Length).ToArray()));
 
@@ -92,6 +104,7 @@
                 if (ShouldPauseGenerating())
                 {
                     yield return null;
+                    StartFrameClock();
                 }
 
                 Section section = sectionMap.Sections[i];
@@ -99,24 +112,66 @@
                 section.Fill(gameplayLayout, genericGraphicsLayout);
             }
 
+            IEnumerator finishing = FinishLevel(parameters, sectionMap, gameplayLayout, genericGraphicsLayout);
+            while (finishing.MoveNext())
+            {
+                // Other code may draw random numbers before generation gets its next frame.
+                Random.State randomState = Random.state;
+                yield return finishing.Current;
+                Random.state = randomState;
+                StartFrameClock();
+            }
+        }
+
+        /// <summary>
+        /// Everything that follows the filled sections: street graphics, side graphics, coins and
+        /// powerups. Yields whenever the frame's time is used up. Not every step is seeded anew, so
+        /// whoever runs this has to carry the random state over each pause.
+        /// </summary>
+        private static IEnumerator FinishLevel(ProcedualLevelParameters parameters, SectionMap sectionMap,
+            GameplayLayout gameplayLayout, GenericGraphicsLayout genericGraphicsLayout)
+        {
+            if (ShouldPauseGenerating())
+            {
+                yield return null;
+            }
+
             ScriptableSingleton<StreetGraphicsManager>.Instance.PlaceGraphics(genericGraphicsLayout, sectionMap);
             Section last = sectionMap.Sections[sectionMap.Sections.Count - 1];
-            PlaceSideGraphics(genericGraphicsLayout, last.LogicalStartPosition + last.Length);
+            IEnumerator sideGraphics = PlaceSideGraphics(genericGraphicsLayout, last.LogicalStartPosition + last.Length);
+            while (sideGraphics.MoveNext())
+            {
+                yield return sideGraphics.Current;
+            }
+
             Debug.Log("Level graphics: " + genericGraphicsLayout.Meshes.Count + " meshes");
+            if (ShouldPauseGenerating())
+            {
+                yield return null;
+            }
+
             Random.InitState(parameters.Seed);
             Singleton<CoinSpawner>.Instance.SpawnCoins(gameplayLayout, sectionMap, DifficultyManager.LevelLength);
+            if (ShouldPauseGenerating())
+            {
+                yield return null;
+            }
+
             Singleton<PowerupManager>.Instance.SpawnPowerups();
         }
 
         /// <summary>
         /// Both sides of every curve's stretch get its biome's pieces, the side it turns to the inner
-        /// ones; before a turn the curve piece comes last.
+        /// ones; before a turn the curve piece comes last. Yields between pieces whenever the frame's
+        /// time is used up.
         /// </summary>
-        private static void PlaceSideGraphics(GenericGraphicsLayout layout, int levelEnd)
+        private static IEnumerator PlaceSideGraphics(GenericGraphicsLayout layout, int levelEnd)
         {
-            foreach (Curve curve in CurveMap.Instance.Curves)
+            // One map for the whole run, even if the shared one is replaced during a pause.
+            var curveMap = CurveMap.Instance;
+            foreach (Curve curve in curveMap.Curves)
             {
-                Curve next = CurveMap.Instance.GetNextCurve(curve);
+                Curve next = curveMap.GetNextCurve(curve);
                 int end = next != null ? next.LogicalStartPosition : levelEnd;
                 foreach (bool inner in new[] {true, false})
                 {
@@ -125,6 +180,11 @@
                     foreach (GraphicsSection piece in curve.Biome.GetSections(end - position, position, next, inner,
                         next != null && next.IsChangingDirection, out nextPosition))
                     {
+                        if (ShouldPauseGenerating())
+                        {
+                            yield return null;
+                        }
+
                         EnviormentGraphicsPlacer.PlaceGraphics(piece, position, curve, inner, layout, !inner);
                         position += piece.Length;
                     }
